The SitePhone plugin settings hold a root zone for each of outgoing phone, outgoing user and SMS, but the only way to read or change the addresses of one is to index into the zone array and unwrap the address objects. That works for a freshly built instance, whose order is fixed, but loaded settings may hold the zones in another order or lack one. Callers should be able to read and replace the addresses for each of the three usages directly as plain strings, whatever the array looks like. Default settings and the stored JSON must stay as they are.

The constructor builds three zones by position: slot 0 is the root zone for OutgoingPhone, slot 1 for OutgoingUser, slot 2 for SMS. Each gets standard rate and a one-element address array holding "*". Nothing on the class records which slot serves which usage, so anyone who wants to change the phone addresses has to know that 0 means phone and write through zones.zone[0].address.

That knowledge only holds for an instance nobody has loaded. The zones property is a plain JSON property, and the plugin converter deserializes this type from a reader, so the constructor's array is probably replaced by whatever the stored configuration contains. Array order there is a matter of data. The fields that really identify a zone are its category and usagetype, and the class offers no way to look a zone up by them.

The provider side already has an answer to the same problem. The skypekitprovidersettings property is a typed view, kept out of JSON, that reads and writes one entry of the provider dictionary by key. The zones deserve the same treatment, so I add three views, phoneaddresses, useraddresses and smsaddresses, each a string array. Strings fit better than AddressData here because the address objects set in this class carry only a text value, and wrapping and unwrapping them is exactly the chore callers should lose.

I consider exposing the ZoneData objects themselves instead. That would solve the position problem, but a caller would still deal with address arrays and with a null result when the zone is absent. Named constants for the slot numbers would be even smaller, yet they would only put a name on the wrong assumption. Matching on category and usagetype is what makes the views right for loaded data.

A concrete case shows the difference. Suppose the loaded array holds the SMS root zone first with "+45*" and the phone root zone second with "*". Today, code that writes "+46*" into zones.zone[0].address[0], believing slot 0 to be phone, overwrites the SMS pattern and leaves phone at "*". With the views, assigning an array with "+46*" to phoneaddresses finds the second zone by its usagetype, replaces its addresses, and smsaddresses still gives "+45*".

A missing zone is the other case. If the loaded array holds only the phone and user zones, indexing slot 2 for SMS throws IndexOutOfRangeException today. Under the new getter, smsaddresses gives an empty array. Assigning "*" to it appends a third zone with category Root, usage SMS and standard rate, the same values the constructor uses for that zone now, so a repaired configuration looks like a default one in those fields.

The getter gives the same empty result for an absent zone and for a zone without addresses. I accept that, because in both cases there is no pattern to report, and a caller that only loops over the strings needs no special branch. Someone who must tell the two apart still has the zones property. The getter also hands out a fresh array every time, so changing an element of it does nothing until the array is assigned back; the summary has to say this, because it is the easiest mistake to make with such a property.

On the setter side, an existing zone keeps its rate type, category and position, and only its address array is replaced. The strings are converted to AddressData before anything else happens, so a null array throws from Select before any zone is created or altered. I do not read null as an empty list, since silently clearing all patterns is a surprising result of a forgotten value. An actual empty array is accepted and leaves the zone without addresses.

Stored data may also contain a null zones value or a ZonesData whose zone array is null. The lookup treats both as having no zones, and the setter creates the container and the array when it needs them. This is a little more forgiving than the provider view, which simply fails if its container is gone, but it costs two short checks and matches the promise that the views work whatever the array looks like. If several root zones share a usage, the first one wins and the others are left alone; merging them would mean deciding how to split them again on write.

With an appending setter in place, the long block in the constructor becomes redundant. I let it start from an empty zone array and assign "*" through the three views, in the order phone, user, SMS. The first assignment finds nothing and appends, and so do the next two, which yields three zones with the same category, usagetype, ratetype and address as today and in the same positions. Existing code that indexes a new instance by 0, 1 or 2 therefore gets what it gets now.

The constructor also creates a ZonesData near its top and then a second one just before filling the zones. The first is thrown away unused, so I drop it and leave the container created once, directly above the code that fills it. The explicit empty array stays even though a new ZonesData may well start without zones: it makes the default result independent of what that class chooses to begin with.

The stored format needs protection, because the views are public properties on a class that goes through Newtonsoft.Json. Each one carries JsonIgnore, as the provider view does, so the addresses are written only inside zones and no new key appears. The lookup relies on the first-match and projection methods in System.Linq, which needs one import. The comment at the top of the file should mention the views, and the zones property should warn that stored order need not be constructor order.

Tests should first pin the defaults: a new instance has three zones, with the usages in their present order and "*" in each view. They should then reverse the array and check that assigning phoneaddresses changes only the phone zone, remove the SMS zone and check both the empty read and the appended zone, and set zones to null and do the same. A last check serializes an instance and confirms that none of the three view names occurs as a key.

@@ -4,8 +4,11 @@
  * SkypeKit provider in providers.provider and makes SkypeKit active. It then builds three root
  * zones at standard rate, one each for outgoing phone, outgoing user and SMS, each with the single
  * address "*". The sipprovidersettings and skypekitprovidersettings views read and replace entries
- * in that same dictionary, so they rely on both keys staying present.
+ * in that same dictionary, so they rely on both keys staying present. The phoneaddresses,
+ * useraddresses and smsaddresses views find the root zone for their usage by its own fields, not
+ * by its position, and add that zone on assignment if it is missing.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using RenmeVan.Validation;
 
@@ -19,7 +22,6 @@
         {
             this.name = "SitePhone";
             this.enabled = false;
-            this.zones = new ZonesData();
             this.visualization = new VisualizationData();
             this.s2senabled = true;
             this.phoneenabled = true;
@@ -35,26 +37,11 @@
             // filled.
             this.activeprovider = providers.provider[SkypeKitProviderData.Name].name;
             this.zones = new ZonesData();
-            // Three fixed slots, each filled below with a one-element address array holding "*".
-            this.zones.zone = new ZoneData[3];
-            this.zones.zone[0] = new ZoneData();
-            this.zones.zone[0].category = (int)ZoneData.ZoneCategory.Root;
-            this.zones.zone[0].usagetype = (int)ZoneData.UsageType.OutgoingPhone;
-            this.zones.zone[0].ratetype = (int)ZoneData.RateType.Standard;
-            this.zones.zone[0].address = new AddressData[1];
-            this.zones.zone[0].address[0] = new AddressData() { text = "*" };
-            this.zones.zone[1] = new ZoneData();
-            this.zones.zone[1].category = (int)ZoneData.ZoneCategory.Root;
-            this.zones.zone[1].usagetype = (int)ZoneData.UsageType.OutgoingUser;
-            this.zones.zone[1].ratetype = (int)ZoneData.RateType.Standard;
-            this.zones.zone[1].address = new AddressData[1];
-            this.zones.zone[1].address[0] = new AddressData() { text = "*" };
-            this.zones.zone[2] = new ZoneData();
-            this.zones.zone[2].category = (int)ZoneData.ZoneCategory.Root;
-            this.zones.zone[2].usagetype = (int)ZoneData.UsageType.SMS;
-            this.zones.zone[2].ratetype = (int)ZoneData.RateType.Standard;
-            this.zones.zone[2].address = new AddressData[1];
-            this.zones.zone[2].address[0] = new AddressData() { text = "*" };
+            // Starts empty; each assignment below appends the root zone for its usage.
+            this.zones.zone = new ZoneData[0];
+            this.phoneaddresses = new[] { "*" };
+            this.useraddresses = new[] { "*" };
+            this.smsaddresses = new[] { "*" };
             showSkypeWarning = false;
         }
 
@@ -91,6 +78,9 @@
         [JsonProperty("video-enabled")]
         public bool videoenabled { get; set; }
 
+        /// <summary>
+        /// Zones in stored order, which need not be the order the constructor builds.
+        /// </summary>
         [JsonProperty]
         public ZonesData zones { get; set; }
 
@@ -123,9 +113,71 @@
         }
 
         /// <summary>
+        /// Addresses of the first root zone for outgoing phone. The getter returns a copy, empty if
+        /// there is no such zone; assign the array back to change the settings. The setter replaces
+        /// the zone's addresses, or adds a standard rate zone if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string[] phoneaddresses
+        {
+            get { return GetRootAddresses(ZoneData.UsageType.OutgoingPhone); }
+            set { SetRootAddresses(ZoneData.UsageType.OutgoingPhone, value); }
+        }
+
+        /// <summary>Same view for the outgoing user zone.</summary>
+        [JsonIgnore]
+        public string[] useraddresses
+        {
+            get { return GetRootAddresses(ZoneData.UsageType.OutgoingUser); }
+            set { SetRootAddresses(ZoneData.UsageType.OutgoingUser, value); }
+        }
+
+        /// <summary>Same view for the SMS zone.</summary>
+        [JsonIgnore]
+        public string[] smsaddresses
+        {
+            get { return GetRootAddresses(ZoneData.UsageType.SMS); }
+            set { SetRootAddresses(ZoneData.UsageType.SMS, value); }
+        }
+
+        /// <summary>
         /// Kept out of JSON, so every new or loaded instance starts with false.
         /// </summary>
         [JsonIgnore]
         public bool showSkypeWarning { get; set; }
+
+        private ZoneData FindRootZone(ZoneData.UsageType usage)
+        {
+            if (zones == null || zones.zone == null)
+                return null;
+            return zones.zone.FirstOrDefault(z => z.category == (int)ZoneData.ZoneCategory.Root
+                && z.usagetype == (int)usage);
+        }
+
+        private string[] GetRootAddresses(ZoneData.UsageType usage)
+        {
+            ZoneData zone = FindRootZone(usage);
+            if (zone == null || zone.address == null)
+                return new string[0];
+            return zone.address.Select(a => a.text).ToArray();
+        }
+
+        private void SetRootAddresses(ZoneData.UsageType usage, string[] addresses)
+        {
+            // Converted first, so a null array throws before any zone is touched.
+            AddressData[] converted = addresses.Select(a => new AddressData() { text = a }).ToArray();
+            ZoneData zone = FindRootZone(usage);
+            if (zone == null)
+            {
+                zone = new ZoneData();
+                zone.category = (int)ZoneData.ZoneCategory.Root;
+                zone.usagetype = (int)usage;
+                zone.ratetype = (int)ZoneData.RateType.Standard;
+                if (zones == null)
+                    zones = new ZonesData();
+                zones.zone = (zones.zone ?? new ZoneData[0]).Concat(new[] { zone }).ToArray();
+            }
+            zone.address = converted;
+        }
     }
 }
